The grid upgrade maps find bindings in an evaluator environment through a fixed set of shared symbols, among them a name as short as "x". Code that adds its own bindings has no single way to ask whether a symbol is already one of these; it has to compare against each field by hand, and misses any symbol added later. Let callers ask that question directly, with an answer that respects reassigned fields. Existing symbols stay as they are.

The class shares its symbol atoms through public static fields, and the library closure uses them to find bindings in an evaluator environment. That makes the set a kind of reserved vocabulary: a binding placed under one of these atoms can be picked up by the maps, or can stand in for one they expect. Nothing here treats the fields as a set, though. A caller who wants to know whether a symbol belongs to it must write out a comparison with every field and extend that chain whenever a field is added.

The case that makes this worth having is XVariableSymbol. Its comment says BuildArgumentFrame binds a closure's single argument under it, and its text is just "x", which is an obvious choice for somebody's own variable. "eval" and "result" are almost as easy to hit by accident. The class that owns the names is the right place to answer the question, because whoever adds a symbol here can add it to the membership list in the same place.

I want a public IsMapSymbol that takes a SymbolAtom and returns a bool, backed by one private method that lists the fourteen fields. Comparing texts instead would mean writing each string a second time, and the two copies could drift apart; "*deff-identation*" in particular is a spelling that is easy to retype wrongly. Working from the fields keeps each text in exactly one place. I compare with object.ReferenceEquals, since the class exists to share particular atoms and I do not want the answer to depend on how SymbolAtom defines equality. This relies on SymbolTable.getSymbol handing back the same atom for the same text, which is probably so given its role as a table, but it is worth confirming.

The fields are not readonly, and the present comment warns that assigning one changes it for every reader. A list built once in a static field would keep the old atom after such an assignment and give a wrong answer. So the list is built from the fields on each call. That costs a small array each time, which is acceptable for a check made when a binding is set up, and it keeps the answer in step with what the maps read.

Take two inputs. For the atom from SymbolTable.getSymbol("x"), the present class offers only the separate fields, so a caller learns of the clash only by remembering to compare with XVariableSymbol; with the new method the answer is true, provided the table returns the shared atom. For the atom from SymbolTable.getSymbol("indent"), the answer is false, because no field is fetched under that text. A null argument also gives false as long as no field has been set to null.

A test should pass every public field and expect true, then pass an unrelated symbol and expect false. It should also assign a different atom to one field, check that the new atom is recognised and the former one is not, and put the field back afterwards because the state is shared. The fields keep their names, types and initial values, so existing readers are unaffected. The comments should mention the check where it matters: in the opening description, beside the "x" symbol, and beside the warning about assignment.

@@ -2,7 +2,8 @@
  * Holds the symbol atoms that the grid upgrade maps look up by name. Each one is fetched from
  * SymbolTable.getSymbol when the class is first initialized and then shared through a public
  * static field. The library closure uses these to find bindings in an evaluator environment, so it
- * does not have to ask the table on every use.
+ * does not have to ask the table on every use. Code that adds bindings of its own to such an
+ * environment can call IsMapSymbol first to find out whether a symbol is already taken here.
  */
 using System ;
 using System . Collections ;
@@ -39,7 +40,8 @@
         public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
         public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
         /// <summary>
-        /// BuildArgumentFrame binds a closure's single argument under this symbol.
+        /// BuildArgumentFrame binds a closure's single argument under this symbol. The name is short
+        /// enough to clash with a caller's own variable, which IsMapSymbol can detect.
         /// </summary>
         public static SymbolAtom XVariableSymbol = SymbolTable.getSymbol("x");
         public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
@@ -47,7 +49,35 @@
         public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
         /// None of these fields is readonly, so assigning one changes it for every reader.
+        /// IsMapSymbol follows such an assignment.
         /// </summary>
         public static SymbolAtom DefIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+        /// <summary>
+        /// Tells whether the given atom is one of the symbols held by this class.
+        /// </summary>
+        public static bool IsMapSymbol(SymbolAtom symbol)
+        {
+            foreach (SymbolAtom mapSymbol in CurrentMapSymbols())
+            {
+                if (object.ReferenceEquals(mapSymbol, symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Built from the fields on each call, because any of them can be reassigned. A symbol
+        /// added to this class belongs in this list as well.
+        /// </summary>
+        private static SymbolAtom[] CurrentMapSymbols()
+        {
+            return new SymbolAtom[] {
+                EpairSymbol, ExtendSymbol, SegmentSymbol, CallXOperatorSymbol,
+                OriginalStructureSymbol, FunctorSymbol, RestSymbol, MapSegmentSymbol,
+                NewRestSymbol, XVariableSymbol, EvalSymbol, ResultSymbol,
+                EvalDepthFirstSymbol, DefIndentationSymbol
+            };
+        }
     }
 }
